Code that receives a user profile container cannot ask it directly whether it holds anything. The three Has flags must be combined by hand, and they go stale once the lists change. Offer one answer that always matches the current contents, leaving the existing flags as they are.

The container exposes three flags, HasProfiles, HasProfileBags and HasProfilesWithoutBag, each returning a stored field. As the comment at the top says, those fields are set only at construction and keep their values when someone changes the lists through the exposed List properties. So "is there anything in here?" takes three checks today, and the answer can be wrong for a container that is filled or emptied afterwards. The question is a natural one, because the in-memory storage service returns a container built with no arguments at all.

I want a single IsEmpty property that looks at the Count of all three lists each time it is read. The obvious shortcut is to negate the three flags, but that inherits their staleness. Making the flags themselves live would cure it at the root, yet it would change what existing callers get from them, and the header describes the fixed values as intended behaviour. A separate property leaves all that alone. All three lists have to be checked, since nothing here guarantees that an entry in one also appears in another.

Take a container created without arguments, to which one profile is then added through Profiles. HasProfiles still gives false, and so do the other two flags, so combining them says there is nothing inside. IsEmpty gives true before the addition and false after it. In the other direction, a container constructed with one bag whose ProfileBags is later cleared keeps HasProfileBags at true, while IsEmpty turns true if the other two lists are empty as well.

The header comment needs a sentence that sets the new property apart from the flags, or readers will assume it is frozen too. Tests should pin the empty container, one entry in each list on its own, and both the add and clear cases after construction. If the container is ever serialized as a whole, a new public getter could show up in the output; that is probably not done, but it is worth checking.

@@ -2,6 +2,7 @@
  * Bundles bags, profiles and profiles without a bag into three lists the container owns, copying
  * the supplied sequences at construction. The three Has flags are set only then, from the input,
  * and keep those values when the lists are later changed through the exposed List properties.
+ * IsEmpty is not such a flag: it looks at the lists on every read and follows those changes.
  * Equals compares flags and counts, then looks for each element in the other container's matching
  * list.
  */
@@ -64,6 +65,24 @@
 
     public bool HasProfilesWithoutBag => _HasProfilesWithoutBag;
 
+    /// <summary>
+    /// True while none of the three lists holds an entry. Unlike the Has flags, this reflects entries
+    /// added or removed after construction.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            if (_Profiles.Count > 0) return false;
+
+            if (_ProfileBags.Count > 0) return false;
+
+            if (_ProfilesWithoutBag.Count > 0) return false;
+
+            return true;
+        }
+    }
+
     public List<clsUserProfile> Profiles => _Profiles;
 
     public List<clsUserProfileBag> ProfileBags => _ProfileBags;
